The mail address collection treats repeated addresses differently depending on how they arrive. Building it from strings removes exact repeats, but building it from address objects, or filling it through Add or AddMails, keeps every one. Even the string route treats the same address in another letter case as new. One person can therefore be listed, and probably mailed, several times. Each address should be held once on every one of these routes, ignoring letter case, with the first entry and the order kept. Blank entries must be handled as they are today. A repeated bad address then also shows up only once in validation.

The collection has two kinds of entrance, and they disagree about repeats. The constructors that take strings call Distinct before they wrap each string in a BradefenMailAddress. The constructor that takes address objects simply copies the sequence with ToList. Add checks only whether the address is null or whitespace and then appends, and both AddMails overloads that loop over their input call Add for each element. So whether a repeat survives depends on which member the caller picked.

The string constructors are not quite right either. Distinct on strings compares them exactly, character by character. Two spellings that differ only in capitals count as two entries, although in practice they name the same mailbox. I know that the monitoring notification code builds mail.To with this class from a filtered set of recipient addresses, so a repeat here most likely means a second copy of a notification for somebody.

Take a call to AddMails with an array of "ann@example.com" and "Ann@Example.com" on an empty collection, and assume Address returns the text it was built from, which is probably so. Today neither is blank, both go through Add, and Addresses ends with two entries. Afterwards the first goes in, the second is recognised as known, and Addresses holds one entry spelled "ann@example.com". If a later call to Add brings "ANN@example.com", the count stays at one, where today it becomes three.

For the string constructor, take the sequence "ann@example.com", "Ann@Example.com", "" and "". Today Distinct folds only the two empty strings, which leaves three entries: both spellings and one blank. With the new rule the two spellings collapse as well, so two entries remain: the first spelling and the blank one.

The blank entry is the delicate part. The incremental route drops blanks and the constructors keep them. It would be tempting to make that uniform too, but a caller may build the collection from raw input and then ask ValidateAddresses what is wrong with it. Dropping blanks during construction could turn a reported problem into silence. I keep the difference and state it in the header comment, since the two routes now agree on repeated addresses.

That means the shared step must not decide about blanks. AddDistinct lets an entry without an address through and compares only those that have one. Treating two blank entries as duplicates of each other would be wrong for address objects, because two objects without an address are not known to stand for the same recipient. HasAddress holds the blank test, and Add and the two looping AddMails overloads apply it before they hand anything on. The string constructors keep their exact Distinct in front, so that repeated empty strings still fold into one as they do now.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace. Strictly speaking the part before the at sign may be case sensitive, but hardly any mail system treats it so, and sending twice is the far more likely harm. An ordinal comparison also avoids culture-dependent surprises, which a lowercasing step under the current culture could bring in.

I deliberately do not trim before comparing. Suppose " ann@example.com" arrives first and "ann@example.com" second. If padding were ignored, the clean entry would be dropped as a repeat of the padded one. Should the padded one then fail the syntax check and be taken out by the caller, nobody would be left to mail. Keeping both is the present outcome and the safer one. Letter case hardly carries that risk, although IsMailAddressValid should be checked for accepting capitals, as I expect it does.

Keeping the set of known addresses in a field looks cheaper, but Addresses has a public setter and is a mutable list. Anyone can replace it or append to it directly, and a field would fall behind without notice. Building the set at the start of each AddDistinct call always reflects the real list. The cost is one pass over the list per call, which is why the AddMails overloads pass their whole sequence at once instead of calling Add for each element. A loop of single Add calls does scan the list each time, and for lists of mail recipients that is acceptable.

The other obvious route is to implement equality on BradefenMailAddress and let Distinct do everything. That would change how every other user of the type compares and hashes it, which is a much wider decision than this one. It would also still leave Add without a look at what the list already holds. Keeping the rule inside the collection limits the effect to the place where the list of recipients is built.

When two address objects share an address, the later one is left out as a whole. If the objects carry anything besides the address, the later object's details are lost. First wins is what Distinct already does for strings, and it keeps the order stable, so I follow it. Add returns nothing and will not report a skipped entry, just as it says nothing today about a blank one. I put that into its comment so that a caller does not expect the count to grow after every call.

Null handling should stay where it is. Add on a null entry fails today when it reads address.Address, and HasAddress reads the same property, so it still fails. The constructor for address objects accepts null elements at present, so AddDistinct lets them pass. If somebody has set Addresses to null, adding only blanks does nothing today and must keep doing nothing, hence the check before the set is filled. A real address still runs into the null list as before.

One side effect is welcome: passing a collection's own Addresses to AddMails. At present the loop appends to the very list it is walking, which for the ordinary List makes the enumeration throw as soon as a nonblank entry has been appended. With the known addresses collected first, every nonblank entry is already there, nothing is appended, and the call finishes quietly. ValidateAddresses itself needs no change, but a bad address given twice now appears once in its result, because it is held once. The separator-based overload should benefit through the other AddMails; the present comment on Add says every overload relies on it, and its own comment should mention repeats.

Tests should pin down the same pair of spellings through each entrance: both string constructors, with the repeat split across two lists for the one that takes several, the constructor for address objects, Add, and all three AddMails overloads. Each should leave one entry, with the first object or spelling kept and the order of the others intact. Further cases should fix that blanks survive the constructors but not Add, that two blank address objects both survive construction, that padded and clean spellings stay separate, and that an address appended directly to Addresses is respected by the next Add.

@@ -1,11 +1,15 @@
 /*
  * Builds and holds a list of BradefenMailAddress entries from single strings, string lists,
- * separated text or existing address objects, and reports which entries fail the syntax check. The
- * constructors write into the list directly, so they never skip blank strings. Only the
- * string-based constructors remove duplicates. The Add and AddMails methods all go through Add,
- * which drops entries whose address is null or whitespace. ValidateAddresses leaves the list as it
- * is and returns the failing entries for the caller to deal with.
+ * separated text or existing address objects, and reports which entries fail the syntax check.
+ * An address is held once, whichever way it comes in: the constructors that take several entries
+ * and the Add and AddMails methods go through AddDistinct, which compares addresses without regard
+ * to case and keeps the first entry. Blank entries are treated differently on the two paths: the
+ * constructors keep them, so that ValidateAddresses can look at them, while Add and AddMails drop
+ * entries whose address is null or whitespace. Entries put into Addresses directly are not
+ * checked. ValidateAddresses leaves the list as it is and returns the failing entries for the
+ * caller to deal with.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public class BradefenMailAddressCollection
     {
+        /// <summary>
+        /// The list can be changed or replaced from outside. What is put in that way is not checked
+        /// for duplicates, but later calls to Add and AddMails compare against it.
+        /// </summary>
         public IList<BradefenMailAddress> Addresses { get; set; }
 
         public BradefenMailAddressCollection()
@@ -32,22 +40,25 @@
             Addresses.Add(new BradefenMailAddress(addresses));
         }
 
+        /// <summary>
+        /// Takes the entries of all lists in order. An address that repeats, within one list or
+        /// across them and in any letter case, is kept only the first time.
+        /// </summary>
         public BradefenMailAddressCollection(params List<string>[] addresses)
             : this()
         {
-            foreach (var address in addresses.SelectMany(f => f).Distinct())
-            {
-                Addresses.Add(new BradefenMailAddress(address));
-            }
+            // Distinct folds repeated blank strings, which AddDistinct would keep.
+            AddDistinct(addresses
+                .SelectMany(f => f)
+                .Distinct()
+                .Select(f => new BradefenMailAddress(f)));
         }
 
         public BradefenMailAddressCollection(IEnumerable<string> addresses)
             : this()
         {
-            foreach (var address in addresses.Distinct())
-            {
-                Addresses.Add(new BradefenMailAddress(address));
-            }
+            // Distinct folds repeated blank strings, which AddDistinct would keep.
+            AddDistinct(addresses.Distinct().Select(f => new BradefenMailAddress(f)));
         }
 
         public BradefenMailAddressCollection(BradefenMailAddress address)
@@ -61,25 +72,25 @@
         {
             if (addresses != null)
             {
-                // ToList copies the sequence, so later changes to the caller's collection do not
-                // reach Addresses; a null argument keeps the empty list from the chained
-                // constructor.
-                Addresses = addresses.ToList();
-            }
-        }
-
-        /// <summary>
-        /// The only filter on the incremental path; every AddMails overload relies on it to skip
-        /// blank addresses.
+                // The entries are copied into the list from the chained constructor, so later
+                // changes to the caller's collection do not reach Addresses; a null argument
+                // leaves that list empty.
+                AddDistinct(addresses);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry unless its address is blank or already in the list in any letter case.
+        /// An entry that is left out is not reported, and the one already held stays as it is.
         /// </summary>
         public void Add(BradefenMailAddress address)
         {
-            if (string.IsNullOrWhiteSpace(address.Address))
+            if (!HasAddress(address))
             {
                 return;
             }
 
-            Addresses.Add(address);
+            AddDistinct(new[] { address });
         }
 
         public void AddMails(params string[] addresses)
@@ -89,10 +100,10 @@
                 return;
             }
 
-            foreach (var address in addresses)
-            {
-                Add(new BradefenMailAddress(address));
-            }
+            // Handed over as one sequence, so the list is scanned once and not for every address.
+            AddDistinct(addresses
+                .Select(f => new BradefenMailAddress(f))
+                .Where(HasAddress));
         }
 
         public BradefenMailAddressCollection AddMails(IList<BradefenMailAddress> addresses)
@@ -102,17 +113,15 @@
                 return this;
             }
 
-            foreach (var address in addresses)
-            {
-                Add(address);
-            }
+            AddDistinct(addresses.Where(HasAddress));
 
             return this;
         }
 
         /// <summary>
         /// separatorPattern is a regular expression, so separators with regex meaning must be
-        /// escaped.
+        /// escaped. An address that repeats in the text, or is already in the list, is not added
+        /// again.
         /// </summary>
         public BradefenMailAddressCollection AddMails(string adresses, string separatorPattern)
         {
@@ -152,5 +161,40 @@
 
             return invalidAddresses;
         }
+
+        /// <summary>
+        /// The blank filter of Add and AddMails; the constructors do not apply it.
+        /// </summary>
+        private static bool HasAddress(BradefenMailAddress address)
+        {
+            return !string.IsNullOrWhiteSpace(address.Address);
+        }
+
+        /// <summary>
+        /// Appends the entries in order and leaves out those whose address is already in the list
+        /// or came earlier in the sequence. Entries without an address are always appended, because
+        /// two of them are not known to mean the same recipient.
+        /// </summary>
+        private void AddDistinct(IEnumerable<BradefenMailAddress> addresses)
+        {
+            // Built anew for every call: Addresses can be changed from outside, so a set kept in a
+            // field could fall behind the list.
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Addresses != null)
+            {
+                knownAddresses.UnionWith(
+                    Addresses.OfType<BradefenMailAddress>().Select(f => f.Address));
+            }
+
+            foreach (var address in addresses)
+            {
+                // HashSet.Add returns false for an address that is already known.
+                if (address == null || !HasAddress(address) || knownAddresses.Add(address.Address))
+                {
+                    Addresses.Add(address);
+                }
+            }
+        }
     }
 }
